Building a cost update does redundant work: it fetches the player's costs again for every card type, and the standalone effect assembles a throwaway map just to copy it. Make this cheaper, since costs can change often during play, while keeping exactly the same output.

There are two pieces of waste in CostUpdate. The constructor calls player.Costs() inside the loop, once per card type, although the player is the same each time and the loop only reads from the result. Costs() is a method, so it probably does some work or allocates on each call; that has to be checked in Player, but even a cheap version gains nothing from being repeated. Then Fields calls FieldsJson, which builds a complete two-key dictionary, and walks it to copy both entries into the map it was handed, after which the dictionary is garbage. The change detector creates these effects when costs change, so this sits on a path that runs throughout a game.

I fetch the costs once before the loop and ask that one object for every card type. For serialisation I turn the dependency around: Fields writes profileId and costs straight into its target, and FieldsJson hands Fields a fresh dictionary and returns it. That keeps a single definition of the shape, which is what the current comment cares about. Writing the two keys separately in both methods would also avoid the copy, but the nested and standalone forms could then drift apart. Keeping the finished map on the object would hold extra memory and hand callers a shared mutable dictionary.

Take a player with profile id 4 and card types 11, 12 and 13 whose totals are 2, 3 and 5. Today the constructor calls Costs() three times, and Fields allocates the temporary outer dictionary plus three entry dictionaries. Afterwards Costs() is called once and Fields allocates only the three entry dictionaries. Either way the result is profileId 4 and costs pairing 11 with 2, 12 with 3 and 13 with 5, in that order, all as long.

With an empty card type list, Costs() now runs once where it did not run at all; the costs entry is still an empty list. Reusing one costs object assumes Get does not disturb later lookups, which I expect but should confirm. A test should pin the key names, the long values and the entry order, and check that the standalone map and the FieldsJson map hold the same content, including for an empty list.

@@ -187,8 +187,10 @@
         public CostUpdate(Player player, List<CardType> cardTypes)
         {
             profileId = player.ProfileId;
+            // Fetched once: the player's costs do not change while the list is read.
+            var currentCosts = player.Costs();
             foreach (CardType ct in cardTypes) {
-                Resources c = player.Costs().Get(ct);
+                Resources c = currentCosts.Get(ct);
                 // Keeps only the total of each card type's current cost, keyed by card type id, in
                 // the order of the given list.
                 costs.Add(new KeyValuePair<long, int>(ct.Id, c.Total()));
@@ -197,22 +199,20 @@
 
         protected override void Fields(Dictionary<string, object> o)
         {
-            // Copies FieldsJson so the standalone effect and the copy nested in PlayerAssets have
+            o["profileId"] = (long)profileId;
+            o["costs"] = costs.Select(c => (object)new Dictionary<string, object> {
+                ["cardTypeId"] = c.Key,
+                ["cost"] = (long)c.Value,
+            }).ToList();
+        }
+
+        internal Dictionary<string, object> FieldsJson()
+        {
+            // Filled by Fields so the standalone effect and the copy nested in PlayerAssets have
             // one shape.
-            foreach (var kv in FieldsJson()) {
-                o[kv.Key] = kv.Value;
-            }
-        }
-
-        internal Dictionary<string, object> FieldsJson()
-        {
-            return new Dictionary<string, object> {
-                ["profileId"] = (long)profileId,
-                ["costs"] = costs.Select(c => (object)new Dictionary<string, object> {
-                    ["cardTypeId"] = c.Key,
-                    ["cost"] = (long)c.Value,
-                }).ToList(),
-            };
+            var o = new Dictionary<string, object>();
+            Fields(o);
+            return o;
         }
     }
 
